Each module in the permissions document gets a recent item for every row the recents procedure returns. Nothing limits that count, so a long access history makes the document and the menus rendered from it grow without bound. Administrators should be able to set a per-module maximum in the application settings. A missing or invalid value should keep today's behaviour of listing everything.

AppendUserRecents selects every module node that has a namespace and a recents child. It runs the recents procedure once per module, swapping only the Namespace parameter, and loops while AReader.Read() is true. Each row goes through AppendRecent. Nothing stops the loop early, so the number of recent elements per module is whatever the procedure returns. This work runs on every construction, whether the options came from cache or from the database. The result is handed whole to the transformer in Transform, so a user with a long history carries all of it in every rendered page.

I want the cap in the loop that consumes the rows. Trimming nodes out of the document afterwards would be wasteful. Changing the stored procedure would not let each deployment choose its own limit. The query-string parameter names in this class already come from AppSettings, the same way Initialize reads "request.params.type". So I read a new setting, "security.recents.max", once at the top of the branch that already guards on ADataView, UserId and the document. That keeps the work inside the method that owns recents.

int.TryParse leaves AMaxRecents at 0 for a missing (null) value or for text such as "abc". The loop condition treats anything at or below 0 as "no limit", so a negative value also keeps every row. Each module gets its own ARecentCount, declared inside the try next to ExecuteReader, so the cap is per module and not a running total. The cap is checked before AReader.Read(). Once the limit is reached, no further row is fetched, and the existing finally still closes the reader with its remaining rows unread. The kept rows are the first ones in the procedure's order. That order is probably newest first by accessed, but I still have to check it; otherwise "the first N" is not "the latest N". The cached copy is unaffected, because recents are never written to cache. IsAuthorized and the undoables do not look at recents, so nothing else changes.

Suppose a module's procedure returns 40 rows. Today that gives 40 recent elements. With "security.recents.max" set to "10", the same module gets 10, namely the first ten rows. A module returning 4 rows still gets 4. With the setting absent, set to "0", "-3" or "abc", every module still gets all 40 rows, exactly as now.

A test should check several cases. A value of 10 with 40 rows yields 10 recent nodes under that module. A second module in the same document gets its own count and is not affected by the first. Missing, zero, negative and non-numeric settings all leave every row in place. The existing behaviour of skipping a module whose query throws should be untouched.

@@ -453,6 +453,11 @@
             if (ADataView != null && (UserId > 0 && XmlPermissionsDoc != null))
             {
                 System.Xml.XmlNodeList ANodeList = null;
+
+                // A positive "security.recents.max" setting caps the recent items kept per module;
+                // a missing, unparsable, zero or negative value keeps every row.
+                int AMaxRecents = 0;
+                int.TryParse(System.Configuration.ConfigurationManager.AppSettings["security.recents.max"], out AMaxRecents);
                 try
                 {
                     // SelectNodes returns an empty list when no module exists; the catch only
@@ -493,9 +498,13 @@
                                 // A failure for one module is swallowed, and the loop continues
                                 // with the next module.
                                 AReader = ACommand.ExecuteReader();
-                                while (AReader.Read())
+                                // Rows are kept in the order the procedure returns them, so with a cap
+                                // only the first AMaxRecents rows of each module are attached.
+                                int ARecentCount = 0;
+                                while ((AMaxRecents <= 0 || ARecentCount < AMaxRecents) && AReader.Read())
                                 {
                                     AppendRecent(ARecentsNode, AReader);
+                                    ARecentCount++;
                                 }
                             }
                             catch (Exception)
